The form and group containers each set up their own grid: columns, spacing rows bound to the basic settings, child alignment and the update manager. The same steps are written out twice. Each container also places its children by a formula on the child index, while the rows those formulas refer to are defined elsewhere in the loop. Adding or dropping a row in one place silently puts children in the wrong row. Have both containers share one way of building the grid, with each child placed in the row actually defined for it. The resulting layout must stay exactly as it is.

Both CreateElement methods for containers do two jobs at once. They decide what the container looks like, and they carry out the mechanics of a WPF grid: clearing definitions, creating a RowDefinition, binding its height through DoubleToPixelGridLengthConverter, adding it, aligning the child and finally attaching an update manager. The mechanics are the same in the form and the group, down to the AdjustedVControlSpacing binding that separates one child from the next.

The duplication is a nuisance, but the row numbers are the real weakness. The form defines one automatic row per child, with a spacing row before every child but the first, and then places the child at i * 2. The group defines a header row, a list-spacing row and a contents row, again with a gap between children, and places things at i * 4 and (i * 4) + 2. Each multiplier restates how many rows the loop has just defined, and nothing ties the two together.

The numbers agree today. With three form children, the definitions come out as content, gap, content, gap, content, and the formula gives rows 0, 2 and 4. With two group children, the headers land in rows 0 and 4 and the contents in rows 2 and 6. So I have no wrong layout to repair here, and I want to keep it that way while removing the reason it could go wrong.

To see how fragile it is, suppose someone gives the group one more row under the contents. The first child then uses rows 0 to 3, the gap is row 4 and the second header belongs in row 5. The formula still says 4, so the header goes into the gap. The compiler has no opinion on that, and a WPF grid raises no error for an index that is merely wrong. The mistake only shows when somebody looks at a dialog with at least two groups.

The grid already knows the right answer. Just before a row is appended, RowDefinitions.Count is the index that row will get. If the code that defines a row also returns that index, the container can hold on to it and use it when it places the child. That is the core of what I want: AddContentRow reads the count, adds the automatic row and returns the number. No container needs to multiply anything afterwards.

I put this in a small class, ContainerGridBuilder, which owns the grid and the length converter for one container. A common base class for the two generators is the other obvious shape, since both derive from WpfDialogElementGenerator. I decide against it because generators carry a DialogElementGenerator attribute and are probably discovered through reflection. An extra abstract type in that hierarchy is something the discovery code might have to cope with. A plain helper that is neither a generator nor marked as one stays out of that question, and it leaves each container's base class alone.

Merely naming the multipliers as constants would be smaller, but it would not solve the problem. A constant for four rows per group is still a second statement of something the loop defines. It would also leave the spacing bindings, the alignment and the completion step written out twice.

The gap between children needs care. Today it depends on i > 0. In the builder, BeginChild adds the gap when the grid already has a row. These are the same condition as long as every child defines at least one row, and both containers do so unconditionally. For the first child the count is 0, so no gap appears at the top; for the second form child the count is 1, the gap becomes row 1 and AddContentRow returns 2. I write that expectation into the method's comment, because a future container that begins a child without giving it a row would lose a gap.

Going through the same two inputs again under the new code: three form children receive rows 0, 2 and 4 from AddContentRow, with gaps at 1 and 3. For two group children, the first gets header row 0, list spacing at 1 and contents at 2. Then BeginChild adds row 3, the second header is 4, its list spacing 5 and its contents 6. These are the numbers the formulas produce today. With no children the loop body never runs, so the grid keeps its columns and has no rows, as now.

An unlabelled form child currently spans a literal 3 columns. The builder's PlaceAcross takes the span from the number of columns defined, which is 3 for the form once the label, spacing and control columns exist. For the group I deliberately keep the plain two-index placement instead of a span of one, so that it goes through the same AddChild overload as before. I also clear both definition collections in the builder's constructor, because the present code clears them right after creating the grid and I have no reason to assume they start out empty.

Alignment moves into one static method that does nothing for an element that is not a FrameworkElement, which is what the type checks around each assignment do today. The as conversion treats null just as the is test does. The form's separate label keeps its own handling: it gets a left alignment and a vertical alignment bound to two heights, and writing a fixed vertical value there would replace that binding. So I do not send it through the shared method.

The completion step is the same in both methods: create a TypedDialogElementWpfUpdateManager for the element and the grid, store it on the grid and return it with the grid and the container's own label. I move that into Complete along with the comments explaining it. It has to come last, after the children are placed, because that is the order the generators follow now. The group's thickness converter stays in the group, since only its header rule has a margin.

The loops can become foreach loops, since the index no longer serves any purpose beyond fetching the child. I leave the nested blocks inside them as they are, because flattening them would reindent code that is otherwise untouched and make the real changes harder to review. Nothing a caller can observe should differ: the signatures, the setting names in the bindings and the order in which children are added all stay put.

A test should build each container on an STA thread with zero, one and three children and check the definitions against Grid.GetRow on the placed elements. For the form I would pin 0, 1 and 5 rows, and a column span of 3 for a child without a separate label. For the group I would pin 0, 3 and 11 rows, with the contents of every child two rows below its header. Changing AdjustedVControlSpacing afterwards and checking that the gap heights follow would be worth having too, though whether BasicSettings raises change notifications still has to be checked.

@@ -5,7 +5,8 @@
  * TypedDialogElementWpfUpdateManager so the control's IsEnabled follows the element's
  * IsEffectivelyDisabled, and returns both as an UpdateableLabeledElement. Spacing rows and columns
  * in the containers are bound to BasicSettings values through DoubleToPixelGridLengthConverter, so
- * the layout reads those settings rather than fixed sizes.
+ * the layout reads those settings rather than fixed sizes. Both containers build their grid with
+ * ContainerGridBuilder, which hands out each row's number at the moment the row is defined.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,126 @@
     }
 
     /// <summary>
+    /// Builds the grid of one container element from top to bottom. Content rows are numbered as
+    /// they are defined, so a generator places a child in the row it was handed instead of
+    /// calculating where that row should be.
+    /// </summary>
+    internal sealed class ContainerGridBuilder
+    {
+        private readonly BasicSettings basicSettings;
+        private readonly DoubleToPixelGridLengthConverter lengthConverter = new DoubleToPixelGridLengthConverter();
+        private readonly UpdateableGrid grid = new UpdateableGrid();
+
+        /// <summary>
+        /// Starts with a grid that has neither columns nor rows.
+        /// </summary>
+        /// <param name="basicSettings">The settings that all spacing is bound to.</param>
+        public ContainerGridBuilder(BasicSettings basicSettings)
+        {
+            this.basicSettings = basicSettings;
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+        }
+
+        public void AddAutoColumn()
+        {
+            WPFUtilities.AddAutoColumn(grid.ColumnDefinitions);
+        }
+
+        public void AddStarColumn()
+        {
+            WPFUtilities.AddColumn(grid.ColumnDefinitions, 1d, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Adds an empty column whose width follows the named value of the basic settings.
+        /// </summary>
+        public void AddSpacingColumn(string settingName)
+        {
+            var spacingColumn = new ColumnDefinition();
+            spacingColumn.SetBinding(ColumnDefinition.WidthProperty, CreateSpacingBinding(settingName));
+            grid.ColumnDefinitions.Add(spacingColumn);
+        }
+
+        /// <summary>
+        /// Adds an empty row whose height follows the named value of the basic settings.
+        /// </summary>
+        public void AddSpacingRow(string settingName)
+        {
+            var spacingRow = new RowDefinition();
+            spacingRow.SetBinding(RowDefinition.HeightProperty, CreateSpacingBinding(settingName));
+            grid.RowDefinitions.Add(spacingRow);
+        }
+
+        /// <summary>
+        /// Separates the next child from the previous one. No gap is added above the first child.
+        /// Every child has to define at least one row, because existing rows are what tells a
+        /// later child from the first.
+        /// </summary>
+        public void BeginChild()
+        {
+            if (grid.RowDefinitions.Count > 0)
+                AddSpacingRow("AdjustedVControlSpacing");
+        }
+
+        /// <summary>
+        /// Adds an auto-sized row and returns its number.
+        /// </summary>
+        public int AddContentRow()
+        {
+            // The count before adding is the index the new row is going to have.
+            var row = grid.RowDefinitions.Count;
+            WPFUtilities.AddAutoRow(grid.RowDefinitions);
+            return row;
+        }
+
+        public void Place(int column, int row, UIElement element)
+        {
+            grid.AddChild(column, row, element);
+        }
+
+        /// <summary>
+        /// Places an element so that it spans all columns defined so far.
+        /// </summary>
+        public void PlaceAcross(int row, UIElement element)
+        {
+            grid.AddChild(0, row, grid.ColumnDefinitions.Count, 1, element);
+        }
+
+        /// <summary>
+        /// Aligns an element within its cell; elements that are not a FrameworkElement keep their
+        /// own alignment.
+        /// </summary>
+        public static void Align(UIElement element, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.HorizontalAlignment = horizontal;
+                frameworkElement.VerticalAlignment = vertical;
+            }
+        }
+
+        /// <summary>
+        /// Connects the finished grid to its dialog element. The container's own label element is
+        /// passed along with the grid rather than being placed inside it.
+        /// </summary>
+        public UpdateableLabeledElement<UIElement> Complete(DialogElement element, UIElement labelElement)
+        {
+            // The update manager disables the whole grid when the container element is effectively
+            // disabled, and WPF's IsEnabled inheritance then disables the children too.
+            grid.UpdateManager = new TypedDialogElementWpfUpdateManager<DialogElement, UIElement>(element, grid);
+
+            return new UpdateableLabeledElement<UIElement>(grid.UpdateManager, grid, labelElement);
+        }
+
+        private Binding CreateSpacingBinding(string settingName)
+        {
+            return new Binding(settingName) { Converter = lengthConverter, Source = basicSettings };
+        }
+    }
+
+    /// <summary>
     /// Allows a dialog generator to create dialog elements of type <see cref="FormContainerElement" />.
     /// </summary>
     [DialogElementGenerator(typeof(FormContainerElement))]
@@ -135,52 +256,25 @@
         protected override UpdateableLabeledElement<UIElement> CreateElement(BasicSettings basicSettings, DialogElement element, UIElement labelElement, LabeledElement<UIElement>[] childElements)
         {
 
-            // Both converters are created fresh for each container; the label-alignment converter
-            // holds no state, so one instance serves every child.
-            var cConverter = new DoubleToPixelGridLengthConverter();
+            // The label-alignment converter holds no state, so one instance serves every child.
             var lvaConverter = new LabelVAlignmentConverter();
 
-            var grid = new UpdateableGrid();
-
-            // Define explicit columns
-            grid.ColumnDefinitions.Clear();
-
-            WPFUtilities.AddAutoColumn(grid.ColumnDefinitions);
-            var spacingColumn = new ColumnDefinition();
-            // The spacing column's width follows the AdjustedLabelSpacing value of the basic
-            // settings, converted to a pixel GridLength.
-            spacingColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("AdjustedLabelSpacing") { Converter = cConverter, Source = basicSettings });
-            grid.ColumnDefinitions.Add(spacingColumn);
-            WPFUtilities.AddColumn(grid.ColumnDefinitions, 1d, GridUnitType.Star);
-
-            // Define explicit rows
-            grid.RowDefinitions.Clear();
-
-            for (var i = 0; i < childElements.Length; i++)
-            {
-
-                // Spacing between rows
-                if (i > 0)
+            var builder = new ContainerGridBuilder(basicSettings);
+
+            // Labels, the gap beside them, and the controls
+            builder.AddAutoColumn();
+            builder.AddSpacingColumn("AdjustedLabelSpacing");
+            builder.AddStarColumn();
+
+            foreach (var child in childElements)
+            {
+
+                builder.BeginChild();
+                var row = builder.AddContentRow();
+
                 {
-                    // A spacing row is added only before the second and later children, so no gap
-                    // appears above the first child or below the last.
-                    var spacingRow = new RowDefinition();
-                    spacingRow.SetBinding(RowDefinition.HeightProperty, new Binding("AdjustedVControlSpacing") { Converter = cConverter, Source = basicSettings });
-                    grid.RowDefinitions.Add(spacingRow);
-                }
-
-                WPFUtilities.AddAutoRow(grid.RowDefinitions);
-
-                {
-                    var child = childElements[i];
-
-                    // Controls stretch across their cell and are centred vertically; elements that
-                    // are not a FrameworkElement keep their own alignment.
-                    if (child.Element is FrameworkElement)
-                    {
-                        ((FrameworkElement)child.Element).HorizontalAlignment = HorizontalAlignment.Stretch;
-                        ((FrameworkElement)child.Element).VerticalAlignment = VerticalAlignment.Center;
-                    }
+                    // Controls stretch across their cell and are centred vertically.
+                    ContainerGridBuilder.Align(child.Element, HorizontalAlignment.Stretch, VerticalAlignment.Center);
 
                     if (child.HasSeparateLabel)
                     {
@@ -198,26 +292,20 @@
                         }
                         // The label goes in column 0 and the control in column 2, leaving column 1
                         // as the spacing column.
-                        grid.AddChild(0, i * 2, child.Label);
-                        grid.AddChild(2, i * 2, child.Element);
+                        builder.Place(0, row, child.Label);
+                        builder.Place(2, row, child.Element);
                     }
                     else
                     {
                         // Without a separate label the element starts in column 0 and spans all
                         // three columns of its row.
-                        grid.AddChild(0, i * 2, 3, 1, child.Element);
+                        builder.PlaceAcross(row, child.Element);
                     }
                 }
 
             }
 
-            // The update manager disables the whole grid when the container element is effectively
-            // disabled, and WPF's IsEnabled inheritance then disables the children too.
-            grid.UpdateManager = new TypedDialogElementWpfUpdateManager<DialogElement, UIElement>(element, grid);
-
-            // The container's own label element is passed along with the grid rather than being
-            // placed inside it.
-            return new UpdateableLabeledElement<UIElement>(grid.UpdateManager, grid, labelElement);
+            return builder.Complete(element, labelElement);
 
         }
 
@@ -249,45 +337,27 @@
         protected override UpdateableLabeledElement<UIElement> CreateElement(BasicSettings basicSettings, DialogElement element, UIElement labelElement, LabeledElement<UIElement>[] childElements)
         {
 
-            // Row heights and the rule's margin are bound to BasicSettings values through these
-            // two converters.
-            var cConverter = new DoubleToPixelGridLengthConverter();
+            // The rule's margin is bound to a BasicSettings value through this converter.
             var tConverter = new SingleSideThicknessConverter();
 
-            var grid = new UpdateableGrid();
-
-            // Define explicit columns
-            grid.ColumnDefinitions.Clear();
+            var builder = new ContainerGridBuilder(basicSettings);
 
             //control column
-            WPFUtilities.AddColumn(grid.ColumnDefinitions, 1d, GridUnitType.Star);
-
-            // Define explicit rows
-            grid.RowDefinitions.Clear();
-
-            for (var i = 0; i < childElements.Length; i++)
-            {
-
-                // Spacing between rows
-                if (i > 0)
+            builder.AddStarColumn();
+
+            foreach (var child in childElements)
+            {
+
+                builder.BeginChild();
+
+                var headerRow = builder.AddContentRow(); //single-line controls
+
+                // This gap separates a child's header rule from its contents.
+                builder.AddSpacingRow("AdjustedControlListSpacing");
+
+                var contentsRow = builder.AddContentRow(); //nested elements
+
                 {
-                    var spacingRow = new RowDefinition();
-                    spacingRow.SetBinding(RowDefinition.HeightProperty, new Binding("AdjustedVControlSpacing") { Converter = cConverter, Source = basicSettings });
-                    grid.RowDefinitions.Add(spacingRow);
-                }
-
-                WPFUtilities.AddAutoRow(grid.RowDefinitions); //single-line controls
-
-                // This gap separates a child's header rule from its contents.
-                var spacingRow2 = new RowDefinition();
-                spacingRow2.SetBinding(RowDefinition.HeightProperty, new Binding("AdjustedControlListSpacing") { Converter = cConverter, Source = basicSettings });
-                grid.RowDefinitions.Add(spacingRow2);
-
-                WPFUtilities.AddAutoRow(grid.RowDefinitions); //nested elements
-
-                {
-                    var child = childElements[i];
-
                     // A one-pixel horizontal rule, drawn at Y 0 and centred vertically in its row.
                     var line = new Line
                     {
@@ -308,11 +378,7 @@
                     {
                         if (child.HasSeparateLabel)
                         {
-                            if (child.Label is FrameworkElement)
-                            {
-                                ((FrameworkElement)child.Label).HorizontalAlignment = HorizontalAlignment.Left;
-                                ((FrameworkElement)child.Label).VerticalAlignment = VerticalAlignment.Center;
-                            }
+                            ContainerGridBuilder.Align(child.Label, HorizontalAlignment.Left, VerticalAlignment.Center);
                             // LastChildFill lets the line, added after the label, take all the
                             // width to the right of the label.
                             var linesPanel = new DockPanel
@@ -333,24 +399,20 @@
                             // with "Left"; an unlabelled group's rule gets no such margin.
                             linesPanel.Children.Add(line);
 
-                            grid.AddChild(0, i * 4, linesPanel);
+                            builder.Place(0, headerRow, linesPanel);
                         }
                         else
                         {
                             // Without a separate label, the rule alone fills the header row.
-                            grid.AddChild(0, i * 4, line);
+                            builder.Place(0, headerRow, line);
                         }
                     }
 
                     // Contents
                     {
-                        if (child.Element is FrameworkElement)
-                        {
-                            ((FrameworkElement)child.Element).HorizontalAlignment = HorizontalAlignment.Stretch;
-                            ((FrameworkElement)child.Element).VerticalAlignment = VerticalAlignment.Center;
-                        }
-                        // The contents go two rows below the header, past the list-spacing row.
-                        grid.AddChild(0, (i * 4) + 2, child.Element);
+                        ContainerGridBuilder.Align(child.Element, HorizontalAlignment.Stretch, VerticalAlignment.Center);
+                        // The contents go below the header, past the list-spacing row.
+                        builder.Place(0, contentsRow, child.Element);
                     }
                 }
 
@@ -358,9 +420,7 @@
 
             // As in the form container, the grid's IsEnabled follows the group element's
             // IsEffectivelyDisabled.
-            grid.UpdateManager = new TypedDialogElementWpfUpdateManager<DialogElement, UIElement>(element, grid);
-
-            return new UpdateableLabeledElement<UIElement>(grid.UpdateManager, grid, labelElement);
+            return builder.Complete(element, labelElement);
 
         }
     }
